Decoding a BIT STRING goes wrong for some less common encodings. When a constructed value has several segments, the unused-bit byte of every segment after the first ends up among the data bytes. When the unused-bit byte arrives in a chunk of its own, the next data byte is mistaken for it. Counts that cannot be right, such as 8 or more, or a nonzero count with no data, are accepted, as is a primitive value with no count byte. Decode the first two correctly and reject the malformed ones with a CryptographicException. A constructed value without segments should stay an empty one.

LoadContents decides whether a byte is the unused-bit count by looking at m_Stream.Length: while the stream is empty, the first byte of a non-empty chunk becomes m_UnusedBits, and everything else is written as data. That test stands in for the real question, which is whether the count has been read yet. The two agree for a primitive value that arrives in one piece, but they part ways in two situations, and both give a wrong value without any error.

The first is a constructed value with more than one segment. ContentsNode hands each finished segment, count byte included, to the parent's LoadContents. Take the segments {0x00, 0xAB} and {0x04, 0xC0}. The first one finds an empty stream, so 0x00 is consumed and 0xAB is stored. The second finds one byte in the stream, so both of its bytes are stored. Contents ends up as {0xAB, 0x04, 0xC0} with 4 unused bits, where it should be {0xAB, 0xC0} with 4 unused bits. CertificationRequest and SignedPublicKeyAndChallenge pass signature.Contents to VerifyHash, so a signature that is encoded in segments reaches it with stray bytes inside.

The second is a count byte that comes in a chunk of its own. After a chunk {0x03} the count is 3, but nothing has been written, so the stream is still empty. A following chunk {0xA8} then has its only byte taken as a new count: the result is 168 unused bits and no contents at all, instead of 3 unused bits and {0xA8}. Whether the decoder ever splits its input at that point still has to be checked, but LoadContents accepts any offset and count, so it should not depend on where the split falls.

I replace the stream-length test with an explicit m_UnusedBitsRead field. LoadContents takes the leading byte as the count only while the field is false, and then sets it. LoadHeader clears it next to the creation of the new stream, because a fresh stream is what resets the old test implicitly. For segments, ContentsNode clears the parent's field just before it calls LoadContents, so the leading byte of every segment is treated as a count. LoadContents then assigns m_UnusedBits itself, which makes the separate assignment in ContentsNode unnecessary.

An alternative is for ContentsNode to skip its first byte and pass only the rest to the parent. That mends the segments but leaves the lone count byte broken, and with the present test the parent would swallow the first data byte of the first segment. The field is needed in any case, and with it a single place in LoadContents interprets the leading byte for both forms.

The remaining gap is validation. The unused bits belong to the last byte, so only 0 to 7 makes sense, and with no data bytes only 0 does. Today a primitive {0x09, 0xFF} loads as 9 unused bits and {0x05} as 5 unused bits of nothing. CheckUnusedBits rejects both with a CryptographicException, the exception type ContentsNode already relies on. A segment has to be checked on its own before it is merged: after {0x00, 0xAB}, a segment {0x05} would otherwise look legitimate, because the parent already holds a byte.

In EndLoading the checks apply only when m_Contenter is null. A primitive value always needs its count byte, so one with no bytes at all now fails instead of becoming an empty value. A constructed value with no segments has no count to read, and I keep it as an empty bit string. The checks run before m_Contents is assigned, so a rejected load does not leave its bytes behind. I check decoded input only; CertificationRequest builds its own signature with a count of 0, which needs nothing from this.

Tests should pin the two-segment example down to the exact bytes and count, and load {0x03} and {0xA8} as separate chunks expecting the same result as one chunk {0x03, 0xA8}. They should also cover the limits: 7 with one data byte passes, 8 fails, {0x00} alone gives empty contents, {0x05} alone fails both as a primitive and as a later segment, and a primitive without bytes fails while a constructed value without segments does not.

@@ -3,7 +3,8 @@
  * either from the constructor or from a decoder that calls LoadHeader, then LoadContents one or
  * more times, then EndLoading. While loading, the bytes collect in a MemoryStream, and the first
  * byte received is taken as the unused-bit count rather than as data. A constructed encoding goes
- * through the nested ContentsNode, which gathers each segment and feeds it back into the parent.
+ * through the nested ContentsNode, which gathers each segment and feeds it back into the parent;
+ * the first byte of every segment is an unused-bit count as well and is kept out of the data.
  * On encoding, the unused-bit byte is put back in front of the contents before a primitive
  * BitString is written.
  */
@@ -27,6 +28,11 @@
         private MemoryStream m_Stream;
         private ContentsNode m_Contenter;
 
+        /// <summary>
+        /// True once the leading unused-bit byte of the value or segment being loaded was consumed.
+        /// </summary>
+        private bool m_UnusedBitsRead;
+
 
         public BIT_STRING()
         {
@@ -56,6 +62,8 @@
         public virtual void LoadHeader(Asn1Type typeTag, bool constructed, int contentsLength)
         {
             m_Stream = new MemoryStream();
+
+            m_UnusedBitsRead = false;
 
             // A constructed bit string gets a helper that collects its segments.
             // GetChild returns that helper, or null if no constructed header created
@@ -73,17 +81,15 @@
 
         public virtual void LoadContents(byte[] data, int offset, int count)
         {
-            // The first byte of the first non-empty chunk is the unused-bit count, so it is
-            // consumed here and kept out of the contents.
-            if(count > 0)
+            // The first byte received is the unused-bit count, even if it arrives in a chunk of
+            // its own, so it is consumed here and kept out of the contents.
+            if (count > 0 && !m_UnusedBitsRead)
             {
                 // setting the unused bits parameter
-                if(m_Stream.Length==0)
-                {
-                    m_UnusedBits = data[offset];
-                    offset++;
-                    count--;
-                }
+                m_UnusedBits = data[offset];
+                m_UnusedBitsRead = true;
+                offset++;
+                count--;
             }
 
             m_Stream.Write(data, offset, count);
@@ -92,8 +98,31 @@
 
         public virtual void EndLoading()
         {
-            m_Contents = m_Stream.ToArray();
+            byte[] contents = m_Stream.ToArray();
+
+            // The segments of a constructed bit string are checked as they arrive, and one
+            // without any segments is simply empty.
+            if (m_Contenter == null)
+            {
+                if (!m_UnusedBitsRead)
+                    throw new CryptographicException("Invalid bit string.");
+
+                CheckUnusedBits(m_UnusedBits, contents.Length);
+            }
+
+            m_Contents = contents;
             m_Stream = null;
+        }
+
+
+        /// <summary>
+        /// Unused bits belong to the last data byte, so there are at most 7 of them, and none
+        /// if there is no data.
+        /// </summary>
+        private static void CheckUnusedBits(int unusedBits, int dataLength)
+        {
+            if (unusedBits > 7 || (unusedBits > 0 && dataLength == 0))
+                throw new CryptographicException("Invalid bit string.");
         }
 
 
@@ -216,10 +245,14 @@
                 // what is passed on.
                 byte[] data = m_Stream.GetBuffer();
 
-                m_Parent.UnusedBits = data[0];
-                // The parent's LoadContents takes the leading byte as the unused-bit count only
-                // while its own stream is still empty.
-                m_Parent.LoadContents(data, 0, (int)m_Stream.Length);
+                int length = (int)m_Stream.Length;
+
+                CheckUnusedBits(data[0], length - 1);
+
+                // Every segment starts with its own unused-bit count, so the parent has to take
+                // the leading byte of this one as a count and not as data.
+                m_Parent.m_UnusedBitsRead = false;
+                m_Parent.LoadContents(data, 0, length);
             }
 
             void IAsn1Node.EncodeTo(DerEncoder encoder)
